The file wrapper only moves content as whole byte arrays. OpenBinary hands back the entire document in one array, and SaveBinary needs one. Any caller that copies or uploads a large document therefore holds the full file in managed memory, often as a large-object-heap allocation, and often twice when it copies between sites. This path runs for every file moved.

Callers need a way to copy a file's content into a destination stream they supply, and to save new content from a stream, without building the whole array. The existing byte-array members must keep working exactly as they do today.

Content moves through the wrapper in two ways today. `OpenBinaryStream` returns the SharePoint stream untouched. `OpenBinary` and `SaveBinary(byte[])` work on a complete `byte[]`. For a 40 MB document, `OpenBinary` allocates a 41,943,040-byte array. A caller that then writes it to another file through `SaveBinary` has passed the whole document through memory as one object. Anything over 85,000 bytes lands on the large object heap, which is only collected with generation 2. Copying many documents in a loop leaves the process carrying big, short-lived arrays that the collector handles badly. A wrapper whose whole job is to get at a file's content should offer a path that does not need them.

The raw stream from `OpenBinaryStream` is not enough on its own. Each caller would have to write its own read loop, pick a buffer size, and remember to dispose the SharePoint stream. So I want the loop to live in the wrapper, next to the calls it replaces.

I am adding a `CopyBinaryTo(Stream destination)` method. It opens the file's binary stream in a `using` block and reads it into a single reusable buffer, writing each block to the caller's stream. It returns the number of bytes copied as a `long`, which the caller can compare with `Length`. It disposes only the source stream. The destination belongs to the caller and stays open. The buffer size is a private constant of 81,920 bytes. That is large enough to keep the read count low and small enough to stay under the large object heap threshold, so the buffer itself does not bring back the problem. I am writing the loop by hand with `Read` and `Write` instead of relying on `Stream.CopyTo`, so the code does not depend on the framework version the SharePoint assemblies are built against.

For the write direction I am adding `SaveBinaryFromStream(Stream content)`. It passes the stream straight to `SPFile.SaveBinary(Stream)`, so the caller no longer has to read the source into an array first. I considered making it a second overload named `SaveBinary`. The trouble is that a call with a bare `null` would then fail to compile, because `byte[]` and `Stream` are unrelated reference types and neither overload would be a better match. A distinct name avoids that, and every existing `SaveBinary(byte[])` call binds as before. `OpenBinary`, `OpenBinaryStream` and `SaveBinary(byte[])` keep their current bodies, so the byte-array paths give exactly what they give today.

Two examples. For the 40 MB file, `OpenBinary` returns one array of 41,943,040 bytes. `CopyBinaryTo` performs 512 full reads of 81,920 bytes, then one read that returns 0, and returns 41,943,040. The only array it allocates is the 81,920-byte buffer. For a zero-length file, the first `Read` returns 0, so nothing is written and the method returns 0. That matches `Length` and leaves the destination unchanged.

For edge cases, a null destination should fail before anything is opened, so `CopyBinaryTo` throws `ArgumentNullException` with the parameter name up front. Otherwise it would open the SharePoint stream and only then fail with a less helpful exception. A short read from the source is handled by writing exactly `read` bytes each time, never the whole buffer. Errors from the source or destination stream propagate, and the `using` block still releases the source stream. `SaveBinaryFromStream` leaves argument checking and error reporting to SharePoint, the same as `SaveBinary` does for arrays.

Nothing else in the class has to change for this. The header comment describes how callers reach the content, so I am extending it to say that content can be copied to or saved from a stream in fixed-size blocks. That keeps it accurate. The existing places that construct `CPFile` from collections, list items and webs pass an `SPFile` as before and need no change. The new members are on the class only, not on the interface, so implementers of `IxcCPFile` elsewhere are unaffected. Callers that hold the interface would probably need a cast to use them.

A test should copy a document into a `MemoryStream` and check three things: the returned count equals `Length`, the bytes equal those from `OpenBinary`, and the destination is still writable afterwards. A second case should cover a file larger than one buffer that is not a multiple of 81,920, to exercise the final partial block. A third should cover a zero-length file. For saving, a round trip through `SaveBinaryFromStream` followed by `OpenBinary` should return the bytes that were written.

@@ -2,7 +2,8 @@
  * Wraps a SharePoint file so callers reach its content, size, URL, checkout state and list item
  * through the IxcCPFile interface instead of the SPFile type. Each member reads or writes the one
  * SPFile passed to the constructor, and the author and modifier names fall back to the file's
- * property bag when the user object cannot be read.
+ * property bag when the user object cannot be read. Content can also be copied to or saved from a
+ * stream in fixed-size blocks, so large documents need not be held in one byte array.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public class CPFile : Belvovan.SPObjects.IxcCPFile
     {
         private SPFile spFile;
+        // Kept below the large object heap threshold so the copy buffer itself stays cheap.
+        private const int CopyBufferSize = 81920;
         public CPFile(SPFile spFile)
         {
             this.spFile = spFile;
@@ -28,6 +31,25 @@
         public Byte[] OpenBinary()
         {
             return this.spFile.OpenBinary();
+        }
+        public long CopyBinaryTo(Stream destination)
+        {
+            // Streams the content in blocks of CopyBufferSize bytes so the whole file never has to
+            // sit in one byte array, as it does with OpenBinary. The destination is left open.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            using (Stream source = this.spFile.OpenBinaryStream())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+            return total;
         }
         public bool Exists
         {
@@ -137,5 +159,12 @@
         {
             this.spFile.SaveBinary(file);
         }
+
+        public void SaveBinaryFromStream(Stream content)
+        {
+            // Hands the stream straight to SharePoint so callers saving large documents do not
+            // have to read them into a byte array first.
+            this.spFile.SaveBinary(content);
+        }
     }
 }
